Raising the processor host's events is fragile once more than one component subscribes. Every raise is a plain multicast call, so if one subscriber throws, the ones after it never hear about the batch start, batch end, watermark render, parameter request or loaded image. The loaded-image raise is worse: only the last subscriber's answer counts, so an earlier subscriber's refusal is silently lost. Every subscriber should always get its turn. Failures should still reach the caller once all subscribers have run. A loaded image should be accepted only when no subscriber refuses it.

Each of the five raise methods at the bottom of this partial class hands its arguments straight to the multicast delegate. For example, `processorBatchEnd?.Invoke(this, batchType, images)` or `processorWatermarkRender2D?.Invoke(...)`. A multicast invoke calls the handlers one after another on the same stack and stops at the first exception. So a subscriber that throws decides, just by where it sits in the list, which later subscribers run. That order is only the order of subscription, and the careful compare-exchange loops in the accessors go out of their way to keep it consistent. It is not something the subscribers agreed on.

The loaded-image raise has a second problem, and its own comment already admits it. `this.processorLoadedImage == null || this.processorLoadedImage(...)` returns the value of the last handler only, because that is how a multicast call with a return value behaves. A handler that answers false to say the image should not be accepted loses its vote whenever another handler subscribed after it. The method returns a bool, so the caller treats the answer as a decision. Letting the subscription order pick the decision is a real gap, not a style issue.

I want to fix both by taking the invocation list apart and calling each handler myself. The code already points two ways. One is to wrap each existing `?.Invoke` in a try/catch. That does not help, because the multicast call still stops inside itself. The other is to write five separate loops over `GetInvocationList()`, one per event. That copies the same error handling five times, which is what made the accessor section so long. I prefer one small private helper that takes the snapshot as a plain `Delegate` and an `Action<Delegate>` that casts and calls a single handler. Each raise method then stays one or two lines and reads almost as it does now.

The helper has to record failures, not swallow them. Today a throwing subscriber surfaces to whoever raised the event, and callers may depend on that. So `InvokeEach` keeps going after an exception and collects the exceptions in the order the handlers ran. A separate `RethrowFailures` throws them once the loop is done. `RaiseToEach` joins the two for the void events. The loaded-image raise calls the two halves separately, because it also has to collect answers.

Rethrowing needs care so a caller that catches a specific exception type keeps working. When exactly one handler fails, which covers every case where only one subscriber is attached, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type stays the same and the original stack trace is kept, unlike a bare `throw ex`. Only when two or more handlers fail does the caller get an `AggregateException` holding them in order. That is new behaviour, but today that situation cannot even occur, because the second failing handler never runs. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import comes along. `AggregateException`, `Action<T>` and `List<T>` are already covered by `System` and `System.Collections.Generic`.

For the loaded-image vote, a local `accepted` starts at true, and each handler that returns false sets it to false. Every handler still runs even after a refusal, so each one sees the image, the same as the notification events. With no subscribers the snapshot is null and the method returns true at once, as now. With one subscriber the result is that subscriber's answer, as now. Only with two or more does the result differ: it is true exactly when none of them said false.

A worked example shows the difference. Two loaded-image handlers are attached; the first returns false and the second returns true. Today `OnProcessorLoadedImage` returns true. Under the new lines it returns false. Swap the order and today it returns false, while the new lines still return false, so the answer no longer depends on subscription order. Second example: three batch-end handlers, where the second throws `InvalidOperationException`. Today the third handler never runs and `InvalidOperationException` reaches the caller. Under the new lines the third handler runs, and then the same `InvalidOperationException` reaches the caller. If the third handler threw as well, the caller would get an `AggregateException` with two inner exceptions, in handler order.

Snapshot semantics stay the same. Each raise reads its field once into a local and passes that local on, so a handler removed during the raise can still run once from the snapshot. This matches what the null-conditional read gives today. I reword the comment in the watermark raise so it describes the local instead of the `?.` operator. `GetInvocationList` returns a fresh array, so a handler that subscribes or unsubscribes during the loop does not disturb the walk.

`OnProcessorBatchStart` keeps its queue merge exactly as it is. Only the final invoke line changes, so subscribers still run after `Images` has the new items and after the per-image `NumberOfImagesInQueue` notifications. One consequence is worth noting: if a batch-start subscriber throws, the queue has already been updated, as it is today. Rethrowing after all subscribers have run changes nothing about that.

The catch in `InvokeEach` catches `Exception` in general, because the point is that no subscriber's failure blocks another. That is safe in practice. A thread abort is raised again at the end of the catch block and so still ends the loop. Stack overflow cannot be caught at all. Out-of-memory in one handler getting recorded while the rest keep going is no worse than the current state. The handler that threw has no result to count, so in the loaded-image raise a thrown handler leaves `accepted` unchanged and the call ends in the rethrow anyway.

Names other code may rely on stay the same. The five events, their delegate types and the five public raise methods keep their signatures, including the optional `dispatcher` parameter, which still passes through untouched and may be null. The helpers are private static, so nothing outside the class can call them. The parts of the program that cast an owner to `ImageProcessorHost` or use its nested types do not touch these members, as far as I can tell.

The file header describes how the raises behave, and its last sentence would now understate the loaded-image result. I update it to say that every handler runs, that failures come back after all have run, and that a loaded image is accepted only if no handler refuses it. I also rewrite the comment in `OnProcessorLoadedImage` about the lost false, because it would no longer be true.

I leave the lambdas' casts explicit, such as `((ProcessorBatchEventHandler)handler)(...)`, instead of adding generic constraints on `Delegate`. I do not know the project's language version, and the casts cannot fail: each snapshot comes from a field of that exact type, and an invocation list holds only delegates of the combined type.

Tests should pin down several things. With two loaded-image handlers answering false then true, and in the reverse order, the result is false both times. With no handlers the result is true. With one handler the result is that handler's answer. For each void event, with three handlers where the middle one throws, all three run in order and the caller sees the original exception type with its original message. With two throwing handlers, the caller gets an `AggregateException` whose inner exceptions keep handler order. For batch start with a Main batch, the queue holds the merged images before any subscriber runs, even when a subscriber throws.

@@ -4,12 +4,16 @@
  * subscribers. Each event keeps its handler list in a private delegate field and replaces it with
  * a compare-exchange loop, so concurrent subscribe and unsubscribe calls do not overwrite each
  * other's changes. Starting a Main batch first merges its new images into the queue and only then
- * tells subscribers. A loaded-image raise returns the handlers' answer instead of just notifying.
+ * tells subscribers. Every raise calls each handler on its own, so a handler that throws does not
+ * keep later handlers from running; the failures are rethrown once every handler has had its turn.
+ * A loaded-image raise returns an answer instead of just notifying: true unless some handler
+ * answers false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BANFJCLDPBOEOLCLIBAPJNFOLCFDKAGONLP;
 using LORRONIX.ImageProcessor2;
@@ -194,17 +198,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnProcessorWatermarkRender2D(IP2ViewModel.IP2BatchType batchType, IList<MediaItem> images, MediaItem image, float value)
 		{
-			// The null-conditional call reads the field once, so a handler removed during the
-			// raise can still run once from that read.
-			processorWatermarkRender2D?.Invoke(this, batchType, images, image, value);
+			// The field is read once into a local, so a handler removed during the raise can still
+			// run once from that snapshot.
+			ProcessorWatermarkRender2DEventHandler handlers = processorWatermarkRender2D;
+			RaiseToEach(handlers, handler =>
+				((ProcessorWatermarkRender2DEventHandler)handler)(this, batchType, images, image, value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnParameterChangeRequest(IP2ViewModel.IP2BatchType batchType, IList<MediaItem> images, float value)
 		{
 			// With no subscribers the request goes nowhere, and nothing is returned to the caller
-			// either way.
-			parameterChangeRequest?.Invoke(this, batchType, images, value);
+			// either way. Every subscriber sees the request even if an earlier one throws.
+			ParameterChangeRequestEventHandler handlers = parameterChangeRequest;
+			RaiseToEach(handlers, handler =>
+				((ParameterChangeRequestEventHandler)handler)(this, batchType, images, value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,23 +238,110 @@
 				}
 			}
 			// Subscribers are called after the queue update, so they already see the merged count.
-			processorBatchStart?.Invoke(this, batchType, images);
+			// A subscriber that throws does not undo the merge above and does not keep later
+			// subscribers from being told about the batch.
+			ProcessorBatchEventHandler handlers = processorBatchStart;
+			RaiseToEach(handlers, handler =>
+				((ProcessorBatchEventHandler)handler)(this, batchType, images));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnProcessorBatchEnd(IP2ViewModel.IP2BatchType batchType, IList<MediaItem> images)
 		{
-			// Ending a batch leaves the queue unchanged and only notifies subscribers.
-			processorBatchEnd?.Invoke(this, batchType, images);
+			// Ending a batch leaves the queue unchanged and only notifies subscribers, each of
+			// them even if an earlier one throws.
+			ProcessorBatchEventHandler handlers = processorBatchEnd;
+			RaiseToEach(handlers, handler =>
+				((ProcessorBatchEventHandler)handler)(this, batchType, images));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool OnProcessorLoadedImage(IP2ViewModel.IP2BatchType batchType, IList<MediaItem> images, MediaItem image, IP2ErrorInformation loadedImage, SafeDispatcher dispatcher = null)
 		{
-			// With no subscribers the result is true. With several, the multicast call returns
-			// only the last handler's result, so a false from an earlier handler is lost. The
-			// dispatcher is passed through as given and may be null.
-			return this.processorLoadedImage == null || this.processorLoadedImage(this, batchType, images, image, loadedImage, dispatcher);
+			// With no subscribers the result is true. With several, each handler is asked in turn
+			// and the result is false as soon as any of them answers false, whatever its position
+			// in the list. All handlers still run after a refusal, so each of them sees the image.
+			// The dispatcher is passed through as given and may be null.
+			ProcessorLoadedImageEventHandler handlers = this.processorLoadedImage;
+			if (handlers == null)
+			{
+				return true;
+			}
+			bool accepted = true;
+			List<Exception> failures = InvokeEach(handlers, handler =>
+			{
+				if (!((ProcessorLoadedImageEventHandler)handler)(this, batchType, images, image, loadedImage, dispatcher))
+				{
+					accepted = false;
+				}
+			});
+			RethrowFailures(failures);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Calls each handler of a multicast snapshot in invocation order and rethrows any
+		/// failures once every handler has had its turn. A null snapshot means there are no
+		/// subscribers and does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RaiseToEach(Delegate handlers, Action<Delegate> call)
+		{
+			RethrowFailures(InvokeEach(handlers, call));
+		}
+
+		/// <summary>
+		/// Runs <paramref name="call"/> once for every handler in the invocation list of the
+		/// snapshot. An exception from one handler is recorded and the loop goes on with the next
+		/// one. Returns the recorded exceptions in the order they occurred, or null if none did.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Exception> InvokeEach(Delegate handlers, Action<Delegate> call)
+		{
+			if (handlers == null)
+			{
+				return null;
+			}
+			List<Exception> failures = null;
+			// The invocation list is a fresh array, so subscribing or unsubscribing from inside a
+			// handler does not disturb this loop.
+			Delegate[] invocationList = handlers.GetInvocationList();
+			for (int index = 0; index < invocationList.Length; index++)
+			{
+				try
+				{
+					call(invocationList[index]);
+				}
+				catch (Exception exception)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Rethrows what <see cref="InvokeEach"/> recorded. A single failure is rethrown as it is,
+		/// with its original stack trace, so a raise with one failing handler throws the same
+		/// exception a plain multicast call would. Several failures are thrown together as an
+		/// <see cref="AggregateException"/>, in the order the handlers ran.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RethrowFailures(List<Exception> failures)
+		{
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 	}
 }
